Device events that reach the drive converter before the blacklight port drivers are built are silently thrown away. A device configured during that early window is therefore never recorded for its port, and it is not passed on even if the port is in bridge mode. A deletion in the same window is lost as well.

Early configured-device and deletion events should take effect once the port drivers exist, in the order they arrived and with the same result as events that arrive later. Start-up order should not decide whether a bridge device is picked up. Events that arrive after the build must behave as they do today.

The cause is the check at the top of ViewConfig, NavigatePath and DeleteEditor. Each of them does its work only if deviceDriversByPort is not null, and there is no else branch. OnPortDriversBuilt is what assigns that array, so any device event that arrives earlier falls through without a trace. The header comment describes this as returning early, but for a device event it amounts to losing the event for good, because nothing in these handlers keeps it.

The window is real by construction. The constructor passes bridgeDeviceDetector to the base constructor, which probably subscribes to it, and the base constructor runs before the body of this constructor. The OnPortDriversBuilt handler can only be registered after that. If the port drivers are built later still, the window lasts until that point. Whether the detector raises events that early depends on start-up order, and this class should not have to rely on that.

I want to queue the early events and replay them when the array exists. The obvious alternative is to allocate the array earlier, but its length comes from AllPrimaryBlacklightPortDrivers, which is only meaningful once the drivers are built. Another option is to remember just the latest device for each port. That would restore the record, but it would lose the difference between ViewConfig and NavigatePath, which forward to different base methods, and it would need separate rules for deletions.

A plain queue of Action values avoids those special cases. Each queued action calls the same handler again with the same sender and event arguments, so the replay runs the existing code and not a second copy of it. Deletions go into the same queue, which keeps them in the right order relative to the configuration events. The cost is that a device configured and then deleted before the build may be loaded briefly and then removed. I accept that, because the final state matches what live events would have produced.

Take an array of four ports, with device A configured on a bridge-mode port before the build. Under the present lines ViewConfig finds deviceDriversByPort null and does nothing, and OnPortDriversBuilt then creates four null slots, so A is unknown to the converter. Under the new lines the queue holds one action when OnPortDriversBuilt runs. That action calls ViewConfig(sender, e) again, the array is now non-null, and A gets the normal recording and bridge-only forwarding. If A is deleted before the build as well, the queue holds two actions, and DeleteEditor runs second.

Threading needs the most care. The null check and the enqueue have to be one atomic step with respect to publishing the array, otherwise an event could be queued just after the queue has been drained and never run. I therefore lock on the queue both when deferring and when assigning deviceDriversByPort. The array cannot serve as that lock, because it does not exist yet at the time it is needed.

Order also has to hold between replayed events and new ones. OnPortDriversBuilt takes the lock on the new array before it publishes it and keeps that lock until the replay is finished. A live event on another thread then sees a non-null array, declines to defer, and waits on the array lock until the older events are done. The replay itself enters the same lock again on the same thread, which C# allows. The locks are nested in one direction only, array first and queue second, because the deferring method releases the queue lock before its caller touches the array.

Publishing happens before the loop that subscribes to BlacklightPortModeChanged, as it does today. If I subscribed first, a mode change arriving in between could still find a null array. The queue field is set by an initializer, and C# runs field initializers before the base constructor, so an event raised during base construction can be queued safely.

One consequence is that an exception from a replayed handler now surfaces in OnPortDriversBuilt and stops the remaining replays. For a live event the same exception would go to whoever raised it. I do not want to swallow it here, since that would hide a bad configuration event. The header comment also has to change, because device handlers no longer return early, while ExtractPackage still does.

Tests should raise a configuration event before the build and check that the device is forwarded once afterwards for a bridge-mode port, and not forwarded for a port in another mode. A second case should configure and then delete a device early and check that it is not left recorded. A third should send two early events for one port and check that the later device wins. Finally, an event after the build should be handled immediately, and only once.

@@ -5,8 +5,9 @@
  * port's mode changes to bridge, the emulator is loaded for that port's device. Otherwise the
  * device's node is deleted, unless the same device is recorded on another port with a different
  * mode. ExtractPackage repeats that deletion check for every port. The per-port array is null
- * until the port drivers are built; every handler returns early until then, and all of them lock
- * on that array.
+ * until the port drivers are built. Device events that arrive before that are queued and replayed
+ * in arrival order once the array exists, while ExtractPackage returns early until then. Every
+ * handler locks on that array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// is being used.
         /// </summary>
         private DanteDeviceDriver[] deviceDriversByPort;
+        /// <summary>
+        /// Device events received before the port drivers are built, in arrival order. It is also
+        /// the lock object for publishing deviceDriversByPort. This lock may be taken while the
+        /// array's lock is held, but never the other way round.
+        /// </summary>
+        private readonly Queue<Action> pendingDeviceEvents = new Queue<Action>();
+
         [ImportingConstructor]
         private ToolbarTableDriveConverter(BlacklightPortDriversManager portDriversManager, ConfiguredBridgeDeviceDetector bridgeDeviceDetector) : base(CoreComponentsImporter.DomainsManager, new List<ConfiguredDeviceDetector> { bridgeDeviceDetector })
         {
@@ -59,14 +67,44 @@
         {
             // The array is sized by the number of primary drivers and is indexed by each driver's
             // IndexInRange.
-            deviceDriversByPort = new DanteDeviceDriver[portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
-            lock (deviceDriversByPort)
-            {
+            var newDeviceDriversByPort = new DanteDeviceDriver[portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+            // The new array is locked before it is published, so events that arrive from now on
+            // wait until the queued ones have been replayed.
+            lock (newDeviceDriversByPort)
+            {
+                Action[] deferredEvents;
+                lock (pendingDeviceEvents)
+                {
+                    deviceDriversByPort = newDeviceDriversByPort;
+                    deferredEvents = pendingDeviceEvents.ToArray();
+                    pendingDeviceEvents.Clear();
+                }
                 foreach (var primaryBlacklightPortDriver in portDriversManager.AllPrimaryBlacklightPortDrivers)
                 {
                     deviceDriversByPort[primaryBlacklightPortDriver.IndexInRange] = null;
                     primaryBlacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnBlacklightPortModeChanged;
                 }
+                foreach (Action deferredEvent in deferredEvents)
+                {
+                    deferredEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a device event while the port drivers are not built yet. It returns false once
+        /// the per-port array exists, and the caller must then handle the event itself.
+        /// </summary>
+        private bool DeferUntilPortDriversBuilt(Action deviceEvent)
+        {
+            lock (pendingDeviceEvents)
+            {
+                if (deviceDriversByPort != null)
+                {
+                    return false;
+                }
+                pendingDeviceEvents.Enqueue(deviceEvent);
+                return true;
             }
         }
 
@@ -155,7 +193,7 @@
 
         protected override void ViewConfig(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            if (deviceDriversByPort != null)
+            if (!DeferUntilPortDriversBuilt(() => ViewConfig(sender, e)))
             {
                 lock (deviceDriversByPort)
                 {
@@ -179,7 +217,7 @@
         /// </summary>
         protected override void NavigatePath(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            if (deviceDriversByPort != null)
+            if (!DeferUntilPortDriversBuilt(() => NavigatePath(sender, e)))
             {
                 lock (deviceDriversByPort)
                 {
@@ -195,7 +233,7 @@
 
         protected override void DeleteEditor(object sender, DanteDeviceEventArgs e)
         {
-            if (deviceDriversByPort != null)
+            if (!DeferUntilPortDriversBuilt(() => DeleteEditor(sender, e)))
             {
                 lock (deviceDriversByPort)
                 {
